Reading a settings object from XML text and writing it back loses what stood ahead of the root element. The reader returns only the object, while the writer that can emit comments and a chosen encoding expects the caller to know both already. A tool that loads a file, changes one value and saves it therefore drops the header comments or has to hard-code them. Callers should be able to get the declared encoding and leading comments when reading, and hand them back when writing. An undeclared or unknown encoding should be written as UTF-8. Existing calls must keep working.

The two directions of this class do not match. ToXml has an overload that takes an Encoding and a sequence of comments, and it writes those comments after the declaration and ahead of the root element. ToObject goes the other way and returns only the deserialized T. Whatever the text carried in front of the root is consumed by the reader and never reaches the caller, so a load followed by a save cannot reproduce it.

The cause sits in one line. ToObject creates an XmlReader and gives it straight to x.Deserialize, which moves past the declaration and any comments to find the root element. XmlSerializer has no place on the target object for them, so they are simply skipped. The information is in the reader at that moment, and nobody asks for it. That makes this the natural spot to collect it, without parsing the text a second time.

Take a text that declares encoding utf-8, then has the comment " Owned by operations ", then a Settings root whose Port is 8080. Today ToObject yields a Settings with Port 8080 and nothing else. To save it again with the comment, the caller must pass Encoding.UTF8 and that exact string to ToXml from its own knowledge. If someone has meanwhile reworded the comment in the file, the save puts the old wording back or drops the comment entirely.

I want one small object that holds both pieces, because the writer needs both and they come from the same stretch of text. XmlPreamble gets an Encoding property and a Comments list. ToObject gains an overload with an out parameter of that type, and ToXml gains an overload that accepts it. With the same example, the caller gets Port 8080, an Encoding of UTF-8 and one comment, " Owned by operations ", and passing the preamble back writes all of it out again.

An alternative is to let callers pass an ICollection of strings and only collect comments. That is smaller, but it leaves the encoding to guesswork, and the existing writing overload demands an encoding as well. Another option is a separate method that scans the text for its header on its own. It would need its own reader and its own error handling, and every load that wants both would parse the start of the text twice. Collecting during the one read avoids both.

I choose an out parameter over an object the caller fills in advance. With out, each call starts from a fresh XmlPreamble, so comments from an earlier file can never leak into the next one. It is also assigned before any reading begins, so the caller always receives a non-null preamble, even when the text is empty or fails to parse and the returned object is null. In a failure it holds whatever was read before the error, which does no harm.

The one-argument ToObject must behave as it does now, so it should not start reading ahead. If it did, malformed text before the root would raise an XmlException directly from my loop, whereas today it surfaces through Deserialize, which normally wraps it. The printed output would then differ. So the shared body moves into a private ReadObject that takes a preamble or null, and with null it goes directly to Deserialize. The only trace of the split is that a printed stack trace probably names ReadObject instead of ToObject.

The read-ahead itself is a loop over xmlReader.Read that stops at the first element. It picks up the encoding from the declaration node and the value from each comment node, and ignores everything else. Stopping on the element matters, because Deserialize expects to begin at the root and is content to find the reader already there. Reading one node further would hand it the inside of the root and break the load.

Encoding names need care. The input is a string, already decoded, so the name in the declaration has no influence on whether the text can be read. Encoding.GetEncoding, however, throws an ArgumentException for a name the platform does not know. If that escaped, the surrounding catch would turn a perfectly readable object into null. I catch it in a small FindEncoding helper and leave the preamble's Encoding null, so the object still arrives.

That leaves the question of what to write when Encoding is null. Text without an encoding declaration is UTF-8 by the XML default, so the new ToXml overload falls back to Encoding.UTF8. For a text whose declaration says encoding="x-local", which I assume no platform knows, the object and comments come back, Encoding is null, and saving declares utf-8. The unknown name is lost, but declaring an encoding we cannot resolve would be worse, and the caller can still set the property first.

Comments should survive the trip with their content intact. The reader returns the characters between the markers, including leading and trailing spaces, and WriteComment puts them between markers again. XML forbids a double hyphen inside a comment, so a value that came from a parsed text never triggers the writer's adjustment for that. Line breaks are normalised by the reader to a single newline and may be written in the platform's form, which is acceptable for indented output.

Some things stay out deliberately. Comments inside or after the root element are not collected, and neither are processing instructions or a standalone flag, because the existing writing overload has no way to emit them. The new ToXml overload hands its two values to that existing overload, so there is only one place that writes the declaration and comments. It also means a null value returns null there as before. I note next to the comment loop that ReadPreamble depends on where comments are placed.

For existing callers the change only adds to the surface. The one-argument ToObject keeps its signature and its result, and the current ToXml signatures are untouched. The new overloads differ from them in parameter count, so ordinary calls keep binding to what they bind to now. Code that looks up ToObject by name through reflection would find two public methods, which probably nobody does but is worth a quick search.

A test should load a text with a utf-8 declaration and two comments, write it back with the preamble, read that again and compare the comments in order along with the encoding. Further cases should cover a text with no declaration, where Encoding is null and the output declares utf-8, and an unknown encoding name, where the object must still be returned. A last case should confirm that empty input gives a null object with an empty, non-null preamble.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. ToObject reads a string into an
  * object. If anything throws, it prints the exception through DumpException and WriteExceptionInfo
- * and returns null instead of throwing. Both ToXml overloads write indented XML with a declaration
- * into a string. The second overload also writes comments ahead of the root element and uses
- * StringWriterWithEncoding, so the declaration names the requested encoding.
+ * and returns null instead of throwing. All ToXml overloads write indented XML with a declaration
+ * into a string. The overload taking an encoding and comments also writes the comments ahead of the
+ * root element and uses StringWriterWithEncoding, so the declaration names the requested encoding.
+ * XmlPreamble carries both from ToObject back to ToXml, so a load and save can keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace ConfigServerBridge.BaseExtensions
 {
+    /// <summary>
+    /// What stands ahead of the root element: the encoding the declaration names and the comments.
+    /// ToObject reads it and ToXml writes it back.
+    /// </summary>
+    public sealed class XmlPreamble
+    {
+        private readonly List<string> comments = new List<string>();
+
+        // Null when no encoding is declared, or when the platform does not know the declared name.
+        public Encoding Encoding { get; set; }
+
+        public IList<string> Comments
+        {
+            get { return comments; }
+        }
+    }
+
     /// <summary>
     /// An XmlWriter built over a TextWriter takes the encoding named in its declaration from the
     /// writer's Encoding. Overriding it here makes ToXml declare the caller's encoding instead of
@@ -38,6 +56,22 @@
     {
         public static T ToObject<T>(this string xml) where T : class
         {
+            return ReadObject<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Also hands back the declared encoding and the comments ahead of the root element. The
+        /// preamble is never null, even when the object could not be read.
+        /// </summary>
+        public static T ToObject<T>(this string xml, out XmlPreamble preamble) where T : class
+        {
+            preamble = new XmlPreamble();
+            return ReadObject<T>(xml, preamble);
+        }
+
+        // A null preamble means the caller does not want it, and nothing is read ahead.
+        private static T ReadObject<T>(string xml, XmlPreamble preamble) where T : class
+        {
             try
             {
                 // Null or empty input returns null before a serializer is built, which is the same
@@ -50,13 +84,46 @@
 
                 using (StringReader stringReader = new StringReader(xml))
                 using (XmlReader xmlReader = XmlReader.Create(stringReader, xrSettings))
+                {
+                    if (preamble != null)
+                        ReadPreamble(xmlReader, preamble);
+
                     return (T)x.Deserialize(xmlReader);
+                }
             }
             catch (System.Exception ex)
             {
                 DumpException(ex);
             }
             return null;
+        }
+
+        // Stops on the root element without reading into it, so Deserialize can start from there.
+        private static void ReadPreamble(XmlReader xmlReader, XmlPreamble preamble)
+        {
+            while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.Element)
+            {
+                if (xmlReader.NodeType == XmlNodeType.XmlDeclaration)
+                    preamble.Encoding = FindEncoding(xmlReader.GetAttribute("encoding"));
+                else if (xmlReader.NodeType == XmlNodeType.Comment)
+                    preamble.Comments.Add(xmlReader.Value);
+            }
+        }
+
+        private static Encoding FindEncoding(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // The text is already decoded, so an unknown name is no reason to fail the read.
+                return null;
+            }
         }
 
         public static void DumpException(Exception ex)
@@ -107,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value under a preamble, usually one that ToObject handed back. XML that names
+        /// no encoding is UTF-8 by default, so a preamble without one is declared as UTF-8.
+        /// </summary>
+        public static string ToXml<T>(this T value, XmlPreamble preamble)
+        {
+            return ToXml<T>(value, preamble.Encoding ?? Encoding.UTF8, preamble.Comments);
+        }
+
         public static string ToXml<T>(this T value, Encoding encodingType, IEnumerable<string> comments)
         {
             if (value == null)
@@ -123,8 +199,9 @@
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xws))
                 {
                     // Comments are written before Serialize, so they land after the declaration
-                    // and ahead of the root element. A null comments sequence throws here, because
-                    // foreach needs a non-null source.
+                    // and ahead of the root element, which is where ReadPreamble looks for them.
+                    // A null comments sequence throws here, because foreach needs a non-null
+                    // source.
                     foreach (var comment in comments)
                     {
                         xmlWriter.WriteComment(comment);
